The configuration characteristic's radio-button flags come in groups: alarm on/off, start mode, stop mode, memory mode and unit. Nothing keeps a group consistent, so every caller has to remember to clear the other flags itself, and one forgotten line leaves two options checked at once. The four alarm limits have the same problem with their "being edited" marker, and that marker also never notifies the view. The view model should enforce this itself: choosing an option deselects the rest of its group, and selecting a limit deselects the other three, with bound views updated.

Today every Selected flag on the characteristic view model is an independent SetProperty one-liner. The field comment says so openly: nothing clears a group's other flags when one is set, so the code that sets one must clear its partners. Callers on the detail page follow that rule by hand. They set DelayedStartSelected, NeverStopSelected or FahrenheitSelected to false next to the line that sets the chosen option, and they derive CelsiusSelected from !FahrenheitSelected. That works only as long as every code path repeats the pattern perfectly. The class exists to hold bindable configuration for a view, so enforcing the grouping belongs here and not in each caller.

The alarm limits have the same weakness in a worse form. ChannelLimit.Selected is a plain auto-property. Its comment says it raises no PropertyChanged, so a view bound to it does not refresh. Its class summary says it marks the limit being edited, which implies only one of CH1Low, CH1High, CH2Low and CH2High should carry it at a time. Callers reset it by hand, for example CH1High.Selected = false.

For the flag groups, I want to keep the fields and the public property names exactly as they are, because the detail page reads and writes all of them. Each setter gains one rule. When the incoming value is true, the setter first assigns false to the other members of its group through their own properties, and only then stores its own value. A setter that receives false touches only its own field. That asymmetry matters. Callers write DelayedStartSelected = false before choosing something else, and if clearing a flag selected another one by force, that would fight the caller and change results. A group is therefore allowed to hold no true flag, which is also its starting state, because all flags start at their defaults.

I clear the partners before storing my own value, not after, for a deliberate reason. SetProperty raises PropertyChanged as it stores. If the chosen flag were stored first, any listener reacting to that notification would briefly see two true flags in the group. Clearing first means the only transient state a listener can see is an empty group, which is a legal state anyway. Because the partners are cleared through their properties, each cleared flag raises its own notification, and a two-way bound radio button unchecks itself. The recursion stops at once, since the partner setter receives false and does nothing beyond storing it.

The mode enums stay untouched. The summary above the fields says that setting a mode changes no flag and setting a flag changes no mode. Tying StartModeValue to the start flags would be a different feature, and it would change what a switch on MemoryModeValue sees on the detail page. Likewise UnitPreferenceValue and AlarmEnabled stay plain auto-properties. They are not part of any radio group, and making them notify is a separate concern.

I checked the existing caller patterns against the new rule. The alarm pair is set as AlarmEnabledSelected = AlarmEnabled followed by AlarmDisabledSelected = !AlarmEnabled. When AlarmEnabled is true, the first assignment sets Enabled true and clears Disabled, and the second assigns Disabled false again. The end state is Enabled true and Disabled false, as today. When AlarmEnabled is false, Enabled becomes false, then Disabled becomes true and clears Enabled, which is already false. Again the end state matches today. CelsiusSelected = !FahrenheitSelected behaves the same way. Explicit false assignments behave exactly as before. So callers that already follow the documented rule get identical results, and only a caller that leaves two flags true gets a different result, which is the whole point.

Here is a concrete case. Suppose ImmediateSelected is true and some path sets DelayedStartSelected = true without clearing the others. Today the state becomes Immediate true, PushButtonStart false, Delayed true, and the view shows two start options checked. With the new setters, the same assignment first sets ImmediateSelected and PushButtonStartSelected to false, raising a notification for Immediate, and then stores Delayed true. The result is Immediate false and Delayed true.

For the limits, the exclusivity cannot live inside ChannelLimit, because a single limit does not know its siblings. The view model owns all four instances for its whole life; the constructor comment says they are never replaced. So the view model can listen to them. That requires Selected to raise PropertyChanged at all. I turn it into a property backed by a field. Its setter returns early when the value does not change, and otherwise raises RaisePropertyChanged(() => Selected) in the same style as Value. An equality check is right here even though Value has none. Selected raises nothing today, so notifying only on real changes is strictly more than before, and it avoids redundant handler runs.

The constructor subscribes one handler to each limit's PropertyChanged. The handler ignores every property other than Selected, which also makes Value edits through the prompt flow pass straight through. It returns when the sender is not a ChannelLimit or has just become unselected. Otherwise it sets Selected to false on the other three limits. Those assignments raise their own notifications, which re-enter the handler with a false value and return immediately, so there is no loop. The handler uses PropertyChangedEventArgs, which needs System.ComponentModel imported. BindableModel probably implements INotifyPropertyChanged, given that it offers RaisePropertyChanged, and that is worth confirming when building.

Unlike the flags, the limit that becomes selected is stored before its siblings are cleared, because the handler only learns about the selection from the selected limit's own notification. So a listener on that first notification can briefly see two selected limits. That is acceptable: the view model corrects it synchronously within the same assignment. I mention it in the handler's comment so nobody relies on the order.

A second example covers the limits. Suppose CH1Low.Selected is true and a caller sets CH2High.Selected = true. Today both stay true, and the view learns about neither change. With the change, CH2High raises PropertyChanged for Selected. The handler then sets CH1Low, CH1High and CH2Low to false, and CH1Low raises its own notification because it actually changed. Setting CH1High.Selected = false as the detail page does today only fires the handler, which returns at once.

The comments have to follow the code. The field comment on flag groups currently states that nothing clears partners, and it becomes false. The ChannelLimit.Selected comment says it raises no PropertyChanged, which is also no longer true. The class summary and the constructor summary should mention the exclusivity and the subscriptions. The ChannelLimit summary should say that the owning view model keeps at most one limit selected.

Tests should pin down several things. Setting each flag in a group to true leaves exactly that flag true. Setting a flag to false leaves its partners untouched and can leave the group empty. PropertyChanged fires for a partner that gets cleared, and it fires before the chosen flag's own notification. The alarm and Celsius caller sequences produce the same end states as before. For limits, selecting any one deselects the other three. Setting Selected to its current value raises nothing. Changing Value never touches Selected.

@@ -6,6 +6,7 @@
  * therefore bind to all of them before any configuration is read.
  */
 using System;
+using System.ComponentModel;
 using Common.Xamarin.User.Preferences;
 using Common.Xamarin.Utils;
 using BridaRa.Models;
@@ -16,6 +17,8 @@
     /// A GATT characteristic of a connected logger. On the configuration characteristic it also
     /// carries the decoded configuration: the modes, the radio-button flags ConfigurationView shows and
     /// edits, the start delay, the logging interval and the four alarm limits.
+    /// Choosing one radio-button flag deselects the others of its group, and selecting one alarm
+    /// limit for editing deselects the other three, so bound views never show two choices at once.
     /// </summary>
     public class BleGattCharacteristicViewModel : BindableBase
     {
@@ -28,8 +31,9 @@
         private MemoryMode _memoryModeValue;
         /// <summary>
         /// Flags come in groups: alarm on or off; immediate, push-button or delayed start; never or
-        /// push-button stop; wrap or stop when full; Fahrenheit or Celsius. Nothing here clears a
-        /// group's other flags when one is set, so the code that sets one must clear its partners.
+        /// push-button stop; wrap or stop when full; Fahrenheit or Celsius. Setting a flag to true
+        /// first clears the other flags of its group, so a group never holds two true flags. Setting
+        /// a flag to false clears only that flag and may leave its group with none selected.
         /// </summary>
         private bool _alarmEnabledSelected;
         private bool _alarmDisabledSelected;
@@ -51,7 +55,8 @@
         /// <summary>
         /// The limits are created here because their properties are get-only: a view binds to these
         /// same four instances for the object's whole life, and new limits go into their Value
-        /// instead of replacing them.
+        /// instead of replacing them. Because they are never replaced, listening to them once here
+        /// is enough to keep at most one of them selected.
         /// </summary>
         public BleGattCharacteristicViewModel(Guid id)
         {
@@ -60,6 +65,10 @@
             CH1High = new ChannelLimit();
             CH2Low = new ChannelLimit();
             CH2High = new ChannelLimit();
+            CH1Low.PropertyChanged += OnLimitPropertyChanged;
+            CH1High.PropertyChanged += OnLimitPropertyChanged;
+            CH2Low.PropertyChanged += OnLimitPropertyChanged;
+            CH2High.PropertyChanged += OnLimitPropertyChanged;
         }
 
         /// <summary>
@@ -78,17 +87,73 @@
         public UnitOfMeasure UnitPreferenceValue { get; set; }
         public bool AlarmEnabled { get; set; }
 
-        public bool AlarmEnabledSelected { get => _alarmEnabledSelected; set => SetProperty(ref _alarmEnabledSelected, value); }
-        public bool AlarmDisabledSelected { get => _alarmDisabledSelected; set => SetProperty(ref _alarmDisabledSelected, value); }
-        public bool ImmediateSelected { get => _immediateSelected; set => SetProperty(ref _immediateSelected, value); }
-        public bool PushButtonStartSelected { get => _pushButtonStartSelected; set => SetProperty(ref _pushButtonStartSelected, value); }
-        public bool DelayedStartSelected { get => _delayedStartSelected; set => SetProperty(ref _delayedStartSelected, value); }
-        public bool NeverStopSelected { get => _neverStopSelected; set => SetProperty(ref _neverStopSelected, value); }
-        public bool PushButtonStopSelected { get => _pushButtonStopSelected; set => SetProperty(ref _pushButtonStopSelected, value); }
-        public bool WrapWhenFullSelected { get => _wrapWhenFullSelected; set => SetProperty(ref _wrapWhenFullSelected, value); }
-        public bool StopWhenFullSelected { get => _stopWhenFullSelected; set => SetProperty(ref _stopWhenFullSelected, value); }
-        public bool FahrenheitSelected { get => _fahrenheitSelected; set => SetProperty(ref _fahrenheitSelected, value); }
-        public bool CelsiusSelected { get => _celsiusSelected; set => SetProperty(ref _celsiusSelected, value); }
+        // Each setter clears its partners before storing its own value, so a listener reacting to
+        // the chosen flag's notification never sees two flags of one group true.
+
+        // Alarm group: on or off.
+        public bool AlarmEnabledSelected
+        {
+            get => _alarmEnabledSelected;
+            set { if (value) AlarmDisabledSelected = false; SetProperty(ref _alarmEnabledSelected, value); }
+        }
+        public bool AlarmDisabledSelected
+        {
+            get => _alarmDisabledSelected;
+            set { if (value) AlarmEnabledSelected = false; SetProperty(ref _alarmDisabledSelected, value); }
+        }
+
+        // Start group: immediate, push-button or delayed.
+        public bool ImmediateSelected
+        {
+            get => _immediateSelected;
+            set { if (value) { PushButtonStartSelected = false; DelayedStartSelected = false; } SetProperty(ref _immediateSelected, value); }
+        }
+        public bool PushButtonStartSelected
+        {
+            get => _pushButtonStartSelected;
+            set { if (value) { ImmediateSelected = false; DelayedStartSelected = false; } SetProperty(ref _pushButtonStartSelected, value); }
+        }
+        public bool DelayedStartSelected
+        {
+            get => _delayedStartSelected;
+            set { if (value) { ImmediateSelected = false; PushButtonStartSelected = false; } SetProperty(ref _delayedStartSelected, value); }
+        }
+
+        // Stop group: never or push-button.
+        public bool NeverStopSelected
+        {
+            get => _neverStopSelected;
+            set { if (value) PushButtonStopSelected = false; SetProperty(ref _neverStopSelected, value); }
+        }
+        public bool PushButtonStopSelected
+        {
+            get => _pushButtonStopSelected;
+            set { if (value) NeverStopSelected = false; SetProperty(ref _pushButtonStopSelected, value); }
+        }
+
+        // Memory group: wrap or stop when full.
+        public bool WrapWhenFullSelected
+        {
+            get => _wrapWhenFullSelected;
+            set { if (value) StopWhenFullSelected = false; SetProperty(ref _wrapWhenFullSelected, value); }
+        }
+        public bool StopWhenFullSelected
+        {
+            get => _stopWhenFullSelected;
+            set { if (value) WrapWhenFullSelected = false; SetProperty(ref _stopWhenFullSelected, value); }
+        }
+
+        // Unit group: Fahrenheit or Celsius.
+        public bool FahrenheitSelected
+        {
+            get => _fahrenheitSelected;
+            set { if (value) CelsiusSelected = false; SetProperty(ref _fahrenheitSelected, value); }
+        }
+        public bool CelsiusSelected
+        {
+            get => _celsiusSelected;
+            set { if (value) FahrenheitSelected = false; SetProperty(ref _celsiusSelected, value); }
+        }
 
         public int DelayedDays { get => _delayedDays; set => SetProperty(ref _delayedDays, value); }
         public int DelayedHours { get => _delayedHours; set => SetProperty(ref _delayedHours, value); }
@@ -109,14 +174,37 @@
         /// <summary>Temperature limits, shown with a "°C" or "°F" suffix.</summary>
         public ChannelLimit CH2Low { get; }
         public ChannelLimit CH2High { get; }
+
+        /// <summary>
+        /// Keeps at most one limit selected: when one becomes selected, the other three are
+        /// deselected. The newly selected limit has already raised its notification by then, so a
+        /// listener on it may briefly see two selected limits before this corrects them.
+        /// </summary>
+        private void OnLimitPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ChannelLimit.Selected))
+                return;
+
+            var changed = sender as ChannelLimit;
+            if (changed == null || !changed.Selected)
+                return;
+
+            foreach (var limit in new[] { CH1Low, CH1High, CH2Low, CH2High })
+            {
+                if (limit != changed)
+                    limit.Selected = false;
+            }
+        }
     }
 
     /// <summary>
-    /// One alarm limit as shown, with its unit, and whether it is the one being edited.
+    /// One alarm limit as shown, with its unit, and whether it is the one being edited. The owning
+    /// characteristic view model keeps at most one of its four limits selected.
     /// </summary>
     public class ChannelLimit : BindableModel
     {
         private string _value;
+        private bool _selected;
 
         /// <summary>
         /// Holds display text including its unit, e.g. "25%" or "8°C", so any number must be parsed
@@ -135,8 +223,19 @@
         }
 
         /// <summary>
-        /// Raises no PropertyChanged, so a view bound to Selected does not refresh when it changes.
-        /// </summary>
-        public bool Selected { get; set; }
+        /// Raises PropertyChanged only when the value actually changes, so a bound view refreshes
+        /// and the owning view model can deselect the other limits.
+        /// </summary>
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                    return;
+                _selected = value;
+                RaisePropertyChanged(() => Selected);
+            }
+        }
     }
 }
